When only the second input video is loaded, the result side of the main window still describes the first input, which is not open. The result's file information dialog comes up blank, and the output size handed to the preview table is taken from the first stream's options, which are probably still empty. The result should describe the source it is actually built from. That means the first input whenever it is open, and the second input when it is the only one loaded. Then the dialog is filled in and the output preview is sized from real dimensions.

Right now the result is described as if it always comes from the first source. CreateFileInformation fills the dialog only inside a check on videoWrapper.IsFirstMediaFileOpened(). Inside that check it copies firstVideoStreamOptions, picks the first entry of firstAudioOptions, and asks intervalProcessor.GetResultIntervalToDisplay for the interval. If only the second file is open, that whole block is skipped. The user gets an empty FileInformationForm even though a video is loaded and previewed. The comment in that method even says so: when the first file is not open, the dialog is shown with none of its fields set.

RefreshVideoFrameTable has the same bias. Its final width and height arguments to MainFormHelper.UpdateTableWithVideoFrames are firstVideoStreamOptions.width and firstVideoStreamOptions.height, and its own summary says that this pair comes from the first stream. The argument just before the three size pairs is the "either file open" flag, so the table probably still reserves an output cell when only the second file is open. That cell is then sized from a stream that has no file behind it. With only the second file loaded, the first stream's options are most likely default values, probably zero by zero, or possibly stale from an earlier file.

The root cause is that no single place decides which source the result is made from. Both methods hard-code the first source. So I want one small decision that both use: the result comes from the second source only when the second media file is open and the first is not. In every other case it stays with the first source. That includes both files being open, whatever the swap flag says. When both are open, the existing path already uses the combined interval from intervalProcessor and the first source's stream options. I do not want to change what users see in that case.

I considered making the choice swap-aware, so that the second source's options would describe the result while createPreviewFrames is true. The existing code does not support that. With both files open, the result dialog today reads firstVideoStreamOptions regardless of the swap. The swap itself is handed to the wrapper through SetIsSwap3DVideoSources, which probably handles the reordering internally. Tying the result description to the swap would change the dialog for every swapped session. So only the single-second-file case changes.

I add a predicate, IsResultFromSecondSourceOnly. It returns false if the wrapper is not started, and otherwise returns true exactly when the first file is closed and the second is open. Next to it goes GetResultSourceVideoStreamOptions, which returns secondVideoStreamOptions in that case and firstVideoStreamOptions otherwise. It returns the options untouched, without the compressor substitution. RefreshVideoFrameTable needs only the width and height, and it should not pick up codec changes that only make sense for the dialog.

The audio choice is duplicated today. FillFileInformation has two copies of "use entry zero if the list has entries, otherwise a new empty AudioStreamOptions", one for each source, and CreateFileInformation has a third. Now the result dialog has to choose between the two sources as well, so I move that rule into GetFirstSourceAudioTrack and GetSecondSourceAudioTrack. Both FillFileInformation branches call these helpers and produce exactly what they produce now: the first track, or empty default options when the file has no audio. CreateFileInformation calls whichever helper matches the result source. These helpers return the same values as the old inline code, so the per-file dialogs do not change.

In CreateFileInformation the outer check becomes IsAnyMediaFilesOpened, which the wrapper already offers. The dialog is still shown with empty fields when no file is open at all, and I update the comment to say that instead. Inside the check I ask for the result source's video options and audio track, then apply the compressor override exactly as before. When compressorOptions.name is not empty, its name and description replace the codec fields in the copy shown. FileName stays currentFileName, because that is the output file and does not depend on which input feeds it.

The interval needs care. With only the second file open there is no pair of intervals to combine, and I do not want to guess how GetResultIntervalToDisplay behaves when one side is absent. The second file's own dialog already shows intervalProcessor.IntervalFromSecondSource, so the result dialog uses that same value in the second-only case. In every other case it keeps calling GetResultIntervalToDisplay(firstInterval, secondInterval) as today.

In RefreshVideoFrameTable I fetch the result source options once after the started check. I pass their width and height as the final pair and leave the other arguments alone. The two input pairs still come from firstVideoStreamOptions and secondVideoStreamOptions respectively. The method summary claims the final pair comes from the first stream, so I rewrite that sentence to describe the new rule.

Here is an example. Only the second file is open, and it is a 1280 by 720 stream, so secondVideoStreamOptions.width is 1280 and height is 720. Today RefreshVideoFrameTable passes firstVideoStreamOptions.width and height, whatever the unused first options hold, probably 0 and 0, as the result size. With the new lines, IsResultFromSecondSourceOnly is true and the result size passed is 1280 and 720. In the same session, CreateFileInformation today shows a blank dialog. With the new lines it shows currentFileName, the second stream's options with the compressor name and description if one is chosen, the second file's first audio track or empty audio options, and IntervalFromSecondSource.

Now suppose both files are open, with the first at 1920 by 1080 and the second at 1280 by 720. The predicate is false. The final pair in RefreshVideoFrameTable stays 1920 and 1080, and the result dialog shows the first stream's options with the combined display interval, as it does now. With only the first file open, the predicate is also false and nothing changes. The swap flag plays no part in the decision, so swapping does not alter either output.

One thing I am leaving alone is ResetVideoFrameSizes. It resizes the output frame only inside the first-file-open block. Whether the wrapper has an output render target when only the second source is open is a wrapper detail that still has to be checked. Calling ResetOutputVideoFrameSize without one could misbehave, so that stays out of scope. The table layout is driven by the sizes passed to it, and those now match the loaded stream.

Callers keep compiling unchanged. CreateFileInformation, FillFileInformation(true) and FillFileInformation(false) keep their signatures, and so does RefreshVideoFrameTable, which other parts of the form call after settings change. A test should pin down three cases. With only the second file open, the result dialog is filled from the second stream and the table gets the second stream's size. With both files open, in either swap state, the result dialog and the final size pair are exactly as before. The per-file dialogs still show empty audio options for a source without audio tracks.

@@ -7,7 +7,9 @@
  * field, call RefreshVideoFrameTable to lay out the table and ResetVideoFrameSizes to resize the
  * rendered frames, and, except for SetDisplayMethod, call RefreshPreviews. The createPreviewFrames
  * flag records whether the two sources are swapped, and the swap, file information and border code
- * read it.
+ * read it. The result (its file information and the output size handed to the frame table) is
+ * described by the first source while the first media file is open, and by the second source
+ * while it is the only one open.
  */
 using System;
 using System.IO;
@@ -79,9 +81,11 @@
         }
 
         /// <summary>
-        /// Builds the file information dialog for the result. It uses the first source's stream
-        /// options, the first audio track if any, and the display interval that intervalProcessor
-        /// derives from both intervals.
+        /// Builds the file information dialog for the result. It describes the source the result
+        /// is made from: the first source while the first media file is open, and the second
+        /// source while it is the only one open. It uses that source's stream options, its first
+        /// audio track if any, and a display interval. With the first file open, the interval is
+        /// the one that intervalProcessor derives from both intervals.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateFileInformation()
@@ -91,15 +95,16 @@
 
             FileInformationForm fileInfoForm = new FileInformationForm();
 
-            // If the first file is not open, the dialog is still shown, just with none of its
-            // fields set.
-            if (videoWrapper.IsFirstMediaFileOpened())
-            {
-                VDInteropDefs.VideoStreamOptions videoOptions = firstVideoStreamOptions;
-                VDInteropDefs.AudioStreamOptions audioOptions = new VDInteropDefs.AudioStreamOptions();
-
-                if (firstAudioOptions.Count > 0)
-                    audioOptions = firstAudioOptions[0];
+            // If no media file is open, the dialog is still shown, just with none of its fields
+            // set.
+            if (videoWrapper.IsAnyMediaFilesOpened())
+            {
+                Boolean resultFromSecond = IsResultFromSecondSourceOnly();
+
+                VDInteropDefs.VideoStreamOptions videoOptions = GetResultSourceVideoStreamOptions();
+                VDInteropDefs.AudioStreamOptions audioOptions = resultFromSecond
+                    ? GetSecondSourceAudioTrack()
+                    : GetFirstSourceAudioTrack();
 
                 // When a compressor is chosen, its name and description replace the source codec
                 // in the displayed video options.
@@ -111,8 +116,14 @@
 
                 fileInfoForm.FileName = currentFileName;
 
-                fileInfoForm.VideoFrameInterval =
-                    intervalProcessor.GetResultIntervalToDisplay(firstInterval, secondInterval);
+                // With only the second file open there are no two intervals to combine, so the
+                // second source's own interval is shown, as in that file's own dialog.
+                if (resultFromSecond)
+                    fileInfoForm.VideoFrameInterval =
+                        intervalProcessor.IntervalFromSecondSource;
+                else
+                    fileInfoForm.VideoFrameInterval =
+                        intervalProcessor.GetResultIntervalToDisplay(firstInterval, secondInterval);
 
                 fileInfoForm.VideoStreamOptions = videoOptions;
                 fileInfoForm.AudioStreamOptions = audioOptions;
@@ -125,6 +136,61 @@
         }
 
         /// <summary>
+        /// Tells whether the result is made from the second source alone. That is the case only
+        /// while the second media file is open and the first is not. With both files open, in
+        /// either swap state, or with only the first open, the result is described by the first
+        /// source.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Boolean IsResultFromSecondSourceOnly()
+        {
+            if (!videoWrapper.IsStarted())
+                return false;
+
+            return !videoWrapper.IsFirstMediaFileOpened() &&
+                videoWrapper.IsSecondMediaFileOpened();
+        }
+
+        /// <summary>
+        /// Returns the stream options of the source the result is made from, as they are stored.
+        /// No compressor name is applied here; callers that show the codec apply it themselves.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private VDInteropDefs.VideoStreamOptions GetResultSourceVideoStreamOptions()
+        {
+            if (IsResultFromSecondSourceOnly())
+                return secondVideoStreamOptions;
+
+            return firstVideoStreamOptions;
+        }
+
+        /// <summary>
+        /// Returns the first audio track of the first source. Empty default options are returned
+        /// when the file has no audio.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private VDInteropDefs.AudioStreamOptions GetFirstSourceAudioTrack()
+        {
+            if (firstAudioOptions.Count > 0)
+                return firstAudioOptions[0];
+
+            return new VDInteropDefs.AudioStreamOptions();
+        }
+
+        /// <summary>
+        /// Returns the first audio track of the second source. Empty default options are returned
+        /// when the file has no audio.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private VDInteropDefs.AudioStreamOptions GetSecondSourceAudioTrack()
+        {
+            if (secondAudioOptions.Count > 0)
+                return secondAudioOptions[0];
+
+            return new VDInteropDefs.AudioStreamOptions();
+        }
+
+        /// <summary>
         /// Shows information for one input file. Which file is chosen depends on both isFirst and
         /// the swap flag.
         /// </summary>
@@ -153,10 +219,7 @@
 
                     // Only the first audio track is shown. Empty default options are used when the
                     // file has no audio.
-                    if (firstAudioOptions.Count > 0)
-                        fileInfoForm.AudioStreamOptions = firstAudioOptions[0];
-                    else
-                        fileInfoForm.AudioStreamOptions = new VDInteropDefs.AudioStreamOptions();
+                    fileInfoForm.AudioStreamOptions = GetFirstSourceAudioTrack();
                 }
             }
             else
@@ -171,10 +234,7 @@
 
                     fileInfoForm.VideoStreamOptions = secondVideoStreamOptions;
 
-                    if (secondAudioOptions.Count > 0)
-                        fileInfoForm.AudioStreamOptions = secondAudioOptions[0];
-                    else
-                        fileInfoForm.AudioStreamOptions = new VDInteropDefs.AudioStreamOptions();
+                    fileInfoForm.AudioStreamOptions = GetSecondSourceAudioTrack();
                 }
             }
 
@@ -444,14 +504,17 @@
 
         /// <summary>
         /// Rebuilds the table of preview boxes from the display method, the aspect and alignment
-        /// flags, which files are open, and the stream sizes. The final width and height pair also
-        /// comes from the first stream.
+        /// flags, which files are open, and the stream sizes. The final width and height pair is
+        /// the result size, taken from the stream the result is made from: the first stream while
+        /// the first file is open, and the second stream while it is the only one open.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RefreshVideoFrameTable()
         {
             if (!videoWrapper.IsStarted())
                 return;
+
+            VDInteropDefs.VideoStreamOptions resultOptions = GetResultSourceVideoStreamOptions();
 
             MainFormHelper.UpdateTableWithVideoFrames(framesTable,
                 firstPreviewBox, secondPreviewBox, centerPreview,
@@ -462,7 +525,7 @@
                 videoWrapper.IsSecondMediaFileOpened(),
                 firstVideoStreamOptions.width, firstVideoStreamOptions.height,
                 secondVideoStreamOptions.width, secondVideoStreamOptions.height,
-                firstVideoStreamOptions.width, firstVideoStreamOptions.height);
+                resultOptions.width, resultOptions.height);
         }
 
         /// <summary>
